Free text sent with SendFreeFormat always starts at the left edge of the display. Text under 29 Shift_JIS bytes is filled up with 0xFF behind it, and longer text makes the frame longer than the display's text field. Callers should be able to ask for left, right or centred text when they send it. Text sent that way should always occupy exactly 29 bytes: short text padded with spaces, overlong text first losing its spaces and then characters from its end. Failures still come back as false. Calls that ask for no alignment must send exactly what they send today.

SendFreeFormat turns DispText into Shift_JIS bytes and compares the length with 29. If it is shorter, it appends 0xFF bytes until there are 29. Nothing happens to longer text; the comment there says outright that it is not shortened and that the frame grows with it. So the method has exactly one layout, text first and filler after it, and the caller has no say in where the text sits.

That is awkward for a display. A short status word hugs the left edge, and the only way to move it is for the caller to build the leading spaces by hand. To do that correctly the caller has to count Shift_JIS bytes rather than chars, because a full-width character takes two. It also has to know the number 29, which stands as a bare literal inside the method. That knowledge belongs in this class, which already owns the encoding and the filler.

The class in fact has most of what is needed. AdjustDispText takes a string, a width in bytes and an EDIT_DRAW value, and its closing branch pads on the right for 0 and on the left for anything else. By its comment, StrLength at that point is the fitted byte count, so the result takes exactly EDIT_WIDTH bytes. What it lacks is a centred layout, and it is private, so no caller can reach it directly.

I therefore want to give SendFreeFormat a second form with a third argument for the alignment, which fits the text through AdjustDispText and passes the result to the existing two-argument form. That keeps the frame building in one place. Copying the body into a second method would be the obvious alternative, but then the filler rule and whatever follows it would live twice and could drift apart.

Changing the two-argument form itself is not an option. The program already calls it with a layout parameter built from loop and scroll settings, and with a string of plain spaces. Text meant to scroll may well be longer than 29 bytes on purpose, so silently cutting it there would be a visible loss. The filler would also change from 0xFF to spaces for everybody. Only a caller who names an alignment gets the fitted text; the existing comparison and filler loop keep their meaning, with the literal replaced by a constant of the same value.

For the argument I prefer a small enum over the bare int that EDIT_DRAW is now. With an int, the call site would read as 0, 1 or 2 and nobody could tell which is which. DispAlign has Left, Right and Center, with Left as 0 so that it matches the old meaning of the value. I make the enum public because it appears in a public method, and the EDIT_DRAW parameter takes the same type, so no conversion sits between the two.

The width becomes FREE_TEXT_BYTES, which is 29. It is now needed in two methods, and they have to agree: if the fitted width were smaller than the filler threshold, 0xFF would appear behind the aligned text and shift it visually; if larger, the frame would grow. One constant makes that agreement structural. I leave it private, since a caller who uses the aligned form does not need to know it.

In AdjustDispText I replace the two-way branch by one calculation. The spare width is blank, and the switch decides only how much of it goes in front of the text. Left puts none there, Center puts blank / 2, and the default puts all of it. The rest goes behind the text, computed as blank - leftBlank, so the two parts always add up to blank whatever the division rounds to. Keeping right alignment as the default also retains the old rule that any value other than 0 pads on the left, except for 2, which now means Center.

Take "OPEN" as an example, which is 4 bytes. Today the text part is those 4 bytes followed by 25 bytes of 0xFF, and no argument changes that. Under the new form with Center, blank is 25, leftBlank is 12, and the text part becomes 12 spaces, "OPEN" and 13 spaces, 29 bytes in all. With Right it is 25 spaces and then "OPEN". With Left the word stays where it is, but the 25 bytes behind it are spaces rather than 0xFF. The odd space goes to the right when centring; that is a choice, so I state it in a comment.

Now a text of 30 ASCII letters without spaces. Today the length check is false, nothing is appended, and 30 bytes go into the frame, one more than the field holds. With any alignment, fitting cuts the last letter and 29 bytes remain, so blank is 0 and all three alignments give the same result. A text such as "LINE 1 STOPPED CALL OPERATOR NOW" is 32 bytes with 5 spaces. Fitting removes the spaces first, which leaves 27 bytes, and centring then puts one space on each side. The words run together, which is not pretty, but no letters are lost. That rule is AdjustDispText's own; I keep it and spell it out in the summary of the new form, because a caller would otherwise be surprised.

Full-width text needs no special treatment, because the spare width is counted in bytes. Two full-width characters take 4 bytes, so they get the same 12 and 13 spaces as "OPEN". If cutting a full-width character frees two bytes and leaves the text at 28, blank is 1 and one space closes the gap. Spaces the caller supplies in text that already fits count as part of the text: I do not trim them, since somebody may use them to nudge the position. An empty string simply becomes 29 spaces.

Error handling needs one deliberate step. The class reports send failures as false, and the two-argument form does so itself, but the fitting runs before that method is entered. A null text, for instance, would throw while its byte length is being measured. The aligned form therefore has its own try and catch around both calls and returns false, so both forms treat such input the same way from the outside.

Nothing new goes over the line as far as the protocol is concerned. The text part keeps its length of 29 bytes, and the bytes used for alignment are ordinary spaces, which the program already sends as text. I do rely on spaces showing as blank cells just as the 0xFF filler presumably does; that is probably so, yet it is worth one look at a real device, particularly with blinking or scrolling switched on, where trailing spaces may behave differently from filler. The file's introductory comment also gains a sentence, because free text now has two behaviours.

A test should pin the text part for each alignment with a text of even spare width and one of odd spare width, say "ABC" with 13 and 13 when centred, and "OPEN" with 12 and 13. It should cover a text of exactly 29 bytes, which must come through untouched, a 30-byte one, and one that ends in a full-width character across the limit. Finally it should hold the two-argument form to its present output, with 0xFF behind short text and no cutting of long text, since that is what existing callers depend on. SendFreeFormat returns only a boolean, so such a test probably needs to capture the bytes at the serial end.

@@ -4,7 +4,9 @@
  * array, a body padded with 0x1A by SetAnaume, then a two-byte checksum from makeCRC, and the
  * result goes out through SendDenko. Text is encoded as Shift_JIS, so full-width characters count
  * as two bytes in every length limit. Open opens the port when it is not already open, and DISPOSE
- * closes it. Every send method reports failure as false rather than throwing.
+ * closes it. Every send method reports failure as false rather than throwing. Free text goes out
+ * as given unless the caller names an alignment, in which case AdjustDispText first fits it to
+ * FREE_TEXT_BYTES bytes and pads it with spaces.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,24 @@
         private SerialController ss = new SerialController();
 
         /// <summary>
+        /// Width in Shift_JIS bytes of the text part of a free text frame.
+        /// </summary>
+        private const int FREE_TEXT_BYTES = 29;
+
+        /// <summary>
+        /// Where text that is narrower than the text part of the frame is placed.
+        /// </summary>
+        public enum DispAlign
+        {
+            /// <summary>左詰め</summary>
+            Left = 0,
+            /// <summary>右詰め</summary>
+            Right = 1,
+            /// <summary>中央揃え</summary>
+            Center = 2
+        }
+
+        /// <summary>
         /// Returns true without reopening when ss already reports OPENED, so repeated calls are
         /// harmless.
         /// </summary>
@@ -132,9 +152,9 @@
         /// </summary>
         /// <param name="str"></param>
         /// <param name="EDIT_WIDTH"></param>
-        /// <param name="EDIT_DRAW"></param>
-        /// <returns></returns>
-        private string AdjustDispText(string str, int EDIT_WIDTH, int EDIT_DRAW)
+        /// <param name="EDIT_DRAW">揃える位置(左詰め,右詰め,中央揃え)</param>
+        /// <returns></returns>
+        private string AdjustDispText(string str, int EDIT_WIDTH, DispAlign EDIT_DRAW)
         {
             //文字列を[Shift_jis]でエンコードしたときのBYTE数を取得します。
             int StrLength = this.ByteLength(str);
@@ -158,20 +178,30 @@
                 StrLength = this.ByteLength(str);
             }
 
-            // StrLength is the fitted byte count, so EDIT_WIDTH - StrLength is never negative and
-            // the result always takes exactly EDIT_WIDTH bytes; 0 pads on the right and any other
-            // value pads on the left.
-            if (EDIT_DRAW == 0)
-            {
-                //左詰め
-                str = str + string.Empty.PadRight(EDIT_WIDTH - StrLength
-                    , ' ');
-            }
-            else
-            {
-                //右詰め
-                str = string.Empty.PadRight(EDIT_WIDTH - StrLength) + str;
-            }
+            // StrLength is the fitted byte count, so blank is never negative and the result always
+            // takes exactly EDIT_WIDTH bytes.
+            int blank = EDIT_WIDTH - StrLength;
+            int leftBlank;
+
+            switch (EDIT_DRAW)
+            {
+                case DispAlign.Left:
+                    //左詰め
+                    leftBlank = 0;
+                    break;
+                case DispAlign.Center:
+                    //中央揃え
+                    // When blank is odd, the extra space goes to the right of the text.
+                    leftBlank = blank / 2;
+                    break;
+                default:
+                    //右詰め
+                    leftBlank = blank;
+                    break;
+            }
+
+            str = string.Empty.PadRight(leftBlank) + str
+                + string.Empty.PadRight(blank - leftBlank);
 
             return str;
         }
@@ -323,12 +353,12 @@
                     .GetBytes(DispText);
 
                 //無効文字
-                if (SendData.Length < 29)
-                {
-                    // Text shorter than 29 bytes is filled with 0xFF up to 29 bytes; longer text
-                    // is not shortened, so the frame grows with it.
+                if (SendData.Length < FREE_TEXT_BYTES)
+                {
+                    // Text shorter than FREE_TEXT_BYTES is filled with 0xFF up to that length;
+                    // longer text is not shortened, so the frame grows with it.
                     byte[] MikanryoHex = new byte[] { 0xFF };
-                    while (SendData.Length < 29)
+                    while (SendData.Length < FREE_TEXT_BYTES)
                     {
                         SendData = co.AddByte(SendData, MikanryoHex);
                     }
@@ -354,6 +384,32 @@
 
             return rtn;
 
+        }
+
+        /// <summary>
+        /// 文字列を表示幅に合わせ、指定した位置に揃えて送信します。
+        /// Text wider than FREE_TEXT_BYTES loses its spaces first and then characters from its
+        /// end, so the frame never grows; narrower text is padded with spaces instead of 0xFF.
+        /// </summary>
+        /// <param name="DispText">表示文字列</param>
+        /// <param name="parameter"></param>
+        /// <param name="align">揃える位置</param>
+        /// <returns></returns>
+        public bool SendFreeFormat(string DispText, byte[] parameter, DispAlign align)
+        {
+            try
+            {
+                // The fitted text is exactly FREE_TEXT_BYTES long, so no 0xFF is added to it.
+                string FitText = this.AdjustDispText(DispText, FREE_TEXT_BYTES, align);
+
+                return this.SendFreeFormat(FitText, parameter);
+            }
+            catch
+            {
+                // The fitting runs outside the try block of the other SendFreeFormat, so its
+                // exceptions are turned into false here.
+                return false;
+            }
         }
 
         /// <summary>
